The forest statistics header can only be filled once. When the figures change, or the user turns from one forest to the other, the whole header object has to be thrown away and rebuilt, because the singular or plural labels never announce a change and the page address is fixed. Let an existing header take new figures for the same forest, or switch to another forest with its figures, wording and web page, and have bound views follow. Each number and its label should be set together from the same figures. Building a header must work as it does today.

The header has two kinds of text today, and they behave differently. The numbers, Co2Tons, TreesPlanted and DistinctSpecies, are strings stored through SetProperty, so a bound view hears about them when they change. The three labels next to them, TreesPlantedLabel, Co2TonsLabel and DistinctSpeciesLabel, are computed getters that look at _forestStats on each access and announce nothing. That split is harmless only as long as nothing ever changes after construction.

The fields enforce exactly that. Both _forestUrl and _forestStats are readonly, and the comment above them says outright that the labels never change and raise no notifications. So the only way to show another stats object is a new header. I know that the screen that owns the header does this: it builds one header from the shared forest's stats with true, and another from the user's own stats with false. Each switch replaces the object behind the whole header instead of the few texts that differ.

The public setters make the gap easy to fall into. Take a header built with one planted tree: TreesPlanted is "1" and TreesPlantedLabel gives the singular text. If someone sets TreesPlanted to "2", the view hears about the number, but the getter still compares _forestStats.TreesPlanted, which is 1, with 1. The result is "2" beside a singular label, and nothing in the class can put it right.

The reverse mismatch exists too. The header keeps a reference to the stats object it was given. If that object's TreesPlanted went from 1 to 2 later, the next read of the label would give the plural while the stored number still said "1". Whether anything mutates those objects is something I would have to check, but the class should not depend on the answer. A number and its label belong together and should be derived at the same moment.

So I turn the three labels into stored properties with a private setter that goes through SetProperty, like the other texts in this class. The rule for choosing the wording stays the same: strictly above 1 is plural, anything else is singular. The getters remain public and return the same strings for the same stats, so existing bindings keep working, and outside code still cannot assign a label.

I considered keeping the computed getters and raising their change notifications by hand whenever the stats are replaced. It would be shorter, but it needs a list of property names kept in step with the getters, and it would announce a label even when its wording is the same as before. It would also leave the held reference to the stats object, and with it the second mismatch. Storing the labels removes the need for _forestStats altogether.

There are two situations to serve, and I give each its own method. UpdateStats covers new figures for the forest already on display, where the wording and the address have no reason to move, and the caller should not have to repeat them. UpdateForest covers turning to another forest: it refreshes the figures and then sets ThanksToLabel, ChangeDatasBtnLabel, the address and ShowForestLabel from its arguments. The constructor simply calls UpdateForest, so a fresh header and a switched one cannot drift apart. None of these methods is virtual, so calling one from the constructor carries no subclass surprise.

With the new code, the example comes out right. A header built with one tree has "1" and the singular label. Calling UpdateStats with a stats object holding 2 sets TreesPlanted to "2" and TreesPlantedLabel to the plural text, and both raise a notification. A further call with 5 announces the number only, because the label already holds the plural wording and SetProperty stays quiet for an equal value. Going back to 1 announces both again.

The CO2 figure needs the same care because it can be a fraction. With 0.8 or exactly 1 the label is singular, and with 1.5 it is plural, as now. Moving from 0.8 to 1 therefore changes the number but not the label, while moving from 1 to 1.5 changes both. I leave the plain ToString call on the figures alone; how many decimals to show is a separate question.

The command deserves a look, since a view may hold one it read earlier. ShowForestCommand creates a new MvxCommand on each read, but the action behind it is DoShowForest, which passes the _forestUrl field to the browser service when it runs. Once the field can be reassigned, an older command still opens the page of the forest now on display. The command therefore needs no notification, and I only state this in its comment so that nobody later captures the address too early.

Order matters a little inside the two methods. UpdateForest starts with UpdateStats, and the first thing that does is read a figure from the stats object. If a caller passes null, it fails there just as the constructor fails today, before any text or the address has moved, so the header keeps describing the previous forest in full. Each label is set right after its number, which keeps the moment in which a view could see one without the other as short as it can be.

One consequence I accept knowingly: the labels used to fetch their text from ForestStrings on every read, and now they hold the text chosen at the last update. If the app can change language while a header is alive, those three labels would no longer pick up the new language on a re-read. The other wording, such as ThanksToLabel, is already stored once in the constructor, so the header would have been half translated anyway. Now all of it follows one rule, and calling UpdateForest again refreshes all of it.

The existing caller needs nothing. The constructor keeps its signature and produces the same texts, so building a header for each forest goes on working, and the owning screen can move to updating a single instance when that suits it. The comments need mending, though: the opening description says the work happens once in the constructor and that the labels read the stored stats, and the note on the fields says they are readonly. Both would be false afterwards.

A test should pin down the pairs at the boundary: counts of 0, 1 and 2 for trees and species, and 0.8, 1 and 1.5 for CO2, both from the constructor and through UpdateStats. It should record the names of raised properties and check that going from 1 to 2 trees announces number and label, while 2 to 5 announces only the number. For UpdateForest, it should compare every text with those of a header freshly built from the same arguments, and check that a command read before the switch opens the new address. A last case should confirm that UpdateStats leaves the wording and the address as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the texts for a forest statistics header and opens the forest web page on command. The
- * constructor turns the stats into display strings once and picks wording from isOurForest. The
- * label getters read the stored stats on each access to choose singular or plural text. The
- * command opens the stored URL in the browser service.
+ * constructor turns the stats into display strings, chooses singular or plural labels for them and
+ * picks wording from isOurForest. The same instance can later take new stats or switch to another
+ * forest; every text that differs then raises a change notification. The command opens the URL of
+ * the forest on display in the browser service.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -17,55 +18,38 @@
     public class MyTreesHeaderViewModel : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// A new MvxCommand is created on each read of this property.
+        /// A new MvxCommand is created on each read of this property. A command that was read before
+        /// the header switched to another forest opens the page of the forest now on display.
         /// </summary>
         public IMvxCommand ShowForestCommand => new MvxCommand(DoShowForest);
 
+        private string _treesPlantedLabel;
         /// <summary>
         /// Plural only for a count above 1: 2 trees gives the plural label, while 1 or 0 gives the
         /// singular one.
         /// </summary>
         public string TreesPlantedLabel
         {
-            get
-            {
-                if (_forestStats.TreesPlanted > 1)
-                {
-                    return ForestStrings.TxtMyTreesHeaderPlantedTreesPluralLabel;
-                }
-
-                return ForestStrings.TxtMyTreesHeaderPlantedTreesLabel;
-            }
+            get => _treesPlantedLabel;
+            private set => SetProperty(ref _treesPlantedLabel, value);
         }
 
+        private string _co2TonsLabel;
         /// <summary>
         /// The same rule holds for fractions: 1.5 tons gives the plural label, 0.8 or exactly 1 the
         /// singular one.
         /// </summary>
         public string Co2TonsLabel
         {
-            get
-            {
-                if (_forestStats.CO2Tons > 1)
-                {
-                    return ForestStrings.TxtMyTreesHeaderCO2PluralLabel;
-                }
-
-                return ForestStrings.TxtMyTreesHeaderCO2Label;
-            }
+            get => _co2TonsLabel;
+            private set => SetProperty(ref _co2TonsLabel, value);
         }
 
+        private string _distinctSpeciesLabel;
         public string DistinctSpeciesLabel
         {
-            get
-            {
-                if (_forestStats.DistinctSpeciesPlanted > 1)
-                {
-                    return ForestStrings.TxtMyTreesHeaderSpeciesPluralLabel;
-                }
-
-                return ForestStrings.TxtMyTreesHeaderSpeciesLabel;
-            }
+            get => _distinctSpeciesLabel;
+            private set => SetProperty(ref _distinctSpeciesLabel, value);
         }
 
         private string _co2Tons;
@@ -111,23 +95,44 @@
         }
 
         /// <summary>
-        /// Both fields are readonly, so the computed labels never change after construction and
-        /// raise no change notifications.
+        /// Page of the forest on display. The command reads it each time it runs.
         /// </summary>
-        private readonly string _forestUrl;
-        private readonly ForestStatsSdo _forestStats;
+        private string _forestUrl;
         public MyTreesHeaderViewModel(ForestStatsSdo forestStats, string forestUrl, bool isOurForest)
         {
-            _forestStats = forestStats;
-            Co2Tons = forestStats.CO2Tons.ToString();
+            UpdateForest(forestStats, forestUrl, isOurForest);
+        }
+
+        /// <summary>
+        /// Switches the header to another forest: its figures, its wording and the page that the
+        /// command opens. Texts that stay the same raise no change notification.
+        /// </summary>
+        public void UpdateForest(ForestStatsSdo forestStats, string forestUrl, bool isOurForest)
+        {
+            // The figures come first: if they cannot be read, the header still describes the
+            // previous forest.
+            UpdateStats(forestStats);
             ThanksToLabel = isOurForest ? ForestStrings.TxtMyTreesHeaderThanksToUsLabel : ForestStrings.TxtMyTreesHeaderThanksToMeLabel;
-            TreesPlanted = forestStats.TreesPlanted.ToString();
-            DistinctSpecies = forestStats.DistinctSpeciesPlanted.ToString();
             // When isOurForest is true, the button takes the MyTrees text and the website label
             // takes the OurForest text; when it is false, the reverse.
             ChangeDatasBtnLabel = isOurForest ? ForestStrings.TxtMyTreesHeaderBtn : ForestStrings.TxtOurForestHeaderBtn;
             _forestUrl = forestUrl;
             ShowForestLabel = isOurForest ? ForestStrings.TxtOurForestHeaderWebsiteLabel : ForestStrings.TxtMyTreesHeaderWebsiteLabel;
+        }
+
+        /// <summary>
+        /// Shows new figures for the forest already on display. The wording and the page of that
+        /// forest stay as they are. Each label is set together with its number, so the two always
+        /// describe the same stats.
+        /// </summary>
+        public void UpdateStats(ForestStatsSdo forestStats)
+        {
+            Co2Tons = forestStats.CO2Tons.ToString();
+            Co2TonsLabel = forestStats.CO2Tons > 1 ? ForestStrings.TxtMyTreesHeaderCO2PluralLabel : ForestStrings.TxtMyTreesHeaderCO2Label;
+            TreesPlanted = forestStats.TreesPlanted.ToString();
+            TreesPlantedLabel = forestStats.TreesPlanted > 1 ? ForestStrings.TxtMyTreesHeaderPlantedTreesPluralLabel : ForestStrings.TxtMyTreesHeaderPlantedTreesLabel;
+            DistinctSpecies = forestStats.DistinctSpeciesPlanted.ToString();
+            DistinctSpeciesLabel = forestStats.DistinctSpeciesPlanted > 1 ? ForestStrings.TxtMyTreesHeaderSpeciesPluralLabel : ForestStrings.TxtMyTreesHeaderSpeciesLabel;
         }
 
         private void DoShowForest()
